The longnose calls take a honk count and, for the alarm and the hurt, a length, but they only partly listen to them. A cry asked for four or more honks runs off its length table and fails. An alarm given any count but one always plays three honks, and a hurt always plays two, at fixed times whatever length is given. I want each call to play the number of honks asked for, with alarm and hurt runs filling the requested length. The one-, two- and three-honk cries must sound as they do now; multi-honk alarms and hurts may shift in timing.

The three longnose generators share an argument, `honks`, that means less than it says. In the cry it picks a row from a small table of lengths. In the alarm and the hurt it only chooses between one honk and the other branch, and that branch has its own fixed number of honks. I want the count to be a count everywhere, and `seconds` to be a real length where it is accepted.

The cry is the only one that actually fails. Its `gaps` expression gives one entry for 1, two for 2, and three entries for everything else, while the loop reads `gaps[i]` once per honk. With `honks` at 4 the first three honks are mixed and the fourth read, at index 3, goes past the end of a three-entry array and throws an index error. Nothing in the signature hints at that limit; only the comment does.

The alarm is quieter about it. Its other branch walks `{ 0.2, 0.18, 0.3 }` from `atoms - 0.02`, so a request for two honks or five gives three. The honks start at 0.34, 0.60 and 0.84, and the last one voices 0.34 s, so the run ends at 1.18. `seconds` never enters that arithmetic; it only sizes the buffer. The hurt does the same with two honks at 0.03 and 0.20, ending at 0.37.

For the alarm, take `seconds` of 1.6 with three honks. Today the honking still stops at 1.18, and the remaining 0.42 s up to `seconds`, plus the 0.1 s tail, holds no honk at all. For the hurt the trouble runs the other way as well: its buffer is `seconds + 0.06`, so any length under 0.31 leaves the second honk ending beyond the buffer. Whether `MonkeyBigMix` clips that or fails still has to be checked, but neither is what a caller wants.

The alarm and hurt branches are really the same thing with different numbers: a run of honks that falls a little in pitch and level, with 0.06 s pauses and a longer last honk. So I give them one shared routine, `MonkeyBigHonkRun`, which takes the count, the start and end of the run, and the first and last values of pitch and opening. Scaling each hard-coded table inside its own branch would fix the length, but it would leave the count frozen at three and two.

The routine has to respect the 0.04 s that `MonkeyBigHonk` voices past the length it is given. I set that aside first, then divide what is left between pauses and honks. The last honk is held by a factor, 1.6 for the alarm and 1.18 for the hurt, which come from the present proportions: 0.3 against roughly 0.19, and 0.13 against 0.11. That keeps the rhythm recognisable while the total follows the request.

Pauses need a limit. A flat 0.06 s is right for the present counts, but with many honks in a short hurt the pauses alone could eat the whole span and push the lengths below zero. I let the pauses together take at most a fifth of it. For a two-honk hurt of 0.37 s the fifth comes to 0.06 again, so that case lands where it does now: honks of about 0.110 and 0.130 s, the second starting at about 0.200 and ending at 0.37.

The 1.6 s alarm becomes three honks of 0.30, 0.30 and 0.48 s starting at 0.34, 0.70 and 1.06, and the last voice stops at 1.58. At 1.25 s, a length the program does use with three honks, they are about 0.203, 0.203 and 0.324 s and end at 1.23 instead of 1.18. That is a small audible shift, and it is wanted: the call now ends 0.02 s before its stated length.

Pitch and level move by even steps between a first and a last value, not by a fixed drop per honk. With three alarm honks that still gives 262, 248 and 234 Hz at 1.0, 0.9 and 0.8. With eight, a fixed step of 14 Hz and 0.1 would bring the last honk down to 164 Hz at 0.3, which is a different animal. Spreading the same fall over more honks keeps the ends where they were authored.

I keep the cry out of that routine. It has no `seconds`, its accent sits in the middle, and its one- and two-honk lengths are authored individually, so forcing it through would change sounds that should stay put. Instead I generalise its three-honk shape: an `accent` at `honks / 2` lasting 0.16, a closing honk of 0.11 and 0.12 for the others. For three that yields 0.12, 0.16, 0.11, the very numbers in the table, in the same order.

Four honks then give 0.12, 0.12, 0.16 and 0.11, with the third one loudest and raised. The total length formula already sums the array and counts the pauses, so the buffer grows by itself. The 4% drop per honk would reach zero pitch at the twenty-sixth honk, so I floor it at 0.8, a point the three-honk cry, whose last factor is 0.92, never gets near.

Zero is worth a thought. An alarm or a hurt asked for no honks currently plays three or two; afterwards its loop simply does not run and the opening part stands alone. A cry of zero already plays only its snort and would now sit in a shorter buffer. Both follow from taking the count at its word. There is still a practical ceiling, because a honk squeezed to about 0.03 s is too short for its own contour, and I record that in a comment instead of silently dropping honks.

The random source needs care too, since each voice receives the same `rng` in turn. The honks are still voiced first to last, after the opening part, and cries of one to three make the same calls with the same arguments, so they should come out sample for sample as before. Several comments stop being true, namely those that speak of three honks, two honks or a fixed end time, and they have to be rewritten along with the code.

A test should compare cries of one, two and three honks against buffers captured beforehand, and check that a cry of four or more returns without an error and is longer than the three-honk one. For the alarm and the hurt I would check that a longer `seconds` moves the last sounding part of the run later, and that two, three and five honks give different buffers at the same seed and length. A hurt shorter than 0.31 s with two honks is the case to pin for staying inside its buffer.

@@ -101,16 +101,22 @@
         Flutter = new[] { 0.0, 0.35 }, FlutterHz = new[] { 0.0, 55.0 },
     });
 
-    /// <summary>Longnose cries at 1/2/3 honks after a snort, each count
-    /// with its own lengths and levels; a single honk trails off in
+    /// <summary>Longnose cry: any count of honks after a snort. One and
+    /// two honks have their own lengths and levels; three or more build
+    /// around a longer, louder middle honk; a single honk trails off in
     /// huffs.</summary>
     static float[] MonkeyBigLongnoseCry(int seed, double hz, int honks)
     {
         var rng = new Random(seed);
-        // Each entry is both a honk's length and the base of its spacing. Any count other than 1
-        // or 2 takes the three-entry table, and the loop reads one entry per honk, so honks is
-        // expected to be 1, 2 or 3.
-        var gaps = honks == 1 ? new[] { 0.34 } : honks == 2 ? new[] { 0.17, 0.13 } : new[] { 0.12, 0.16, 0.11 };
+        // The accent is the middle honk of three or more: the second of three, the third of four
+        // or five. Shorter cries have none.
+        var accent = honks >= 3 ? honks / 2 : -1;
+        // Each entry is both a honk's length and the base of its spacing, one entry per honk. From
+        // three honks up the accent lasts 0.16 s, the closing honk 0.11 s and every other 0.12 s,
+        // so three honks give 0.12, 0.16, 0.11 and four give 0.12, 0.12, 0.16, 0.11.
+        var gaps = honks == 1 ? new[] { 0.34 }
+            : honks == 2 ? new[] { 0.17, 0.13 }
+            : Enumerable.Range(0, honks).Select(i => i == accent ? 0.16 : i == honks - 1 ? 0.11 : 0.12).ToArray();
         // The total length is a 0.06 s lead, the honk lengths, 0.075 s between honks, and then a
         // tail of 0.32 s for a single honk (room for the huffs) or 0.12 s otherwise. Two honks
         // give 0.06 + 0.30 + 0.075 + 0.12 = 0.555 s (24475 samples). One or three honks both come
@@ -123,12 +129,13 @@
         var at = 0.05;
         for (int i = 0; i < honks; i++)
         {
-            // With three honks the middle one is the loudest (1.0, others 0.78). Otherwise the
-            // first honk is at 1.0 and later ones at 0.75.
-            var level = honks == 3 ? (i == 1 ? 1.0 : 0.78) : (i == 0 ? 1.0 : 0.75);
-            // The middle of three honks is raised to 1.06 * hz. Otherwise each honk drops 4%: with
-            // hz = 400, the second honk is 384 Hz.
-            var pitch = hz * (honks == 3 && i == 1 ? 1.06 : 1 - 0.04 * i);
+            // With three or more honks the accent is the loudest (1.0, others 0.78). Otherwise the
+            // first honk is at 1.0 and the second at 0.75.
+            var level = honks >= 3 ? (i == accent ? 1.0 : 0.78) : (i == 0 ? 1.0 : 0.75);
+            // The accent is raised to 1.06 * hz. Otherwise each honk drops 4%: with hz = 400, the
+            // second of two honks is 384 Hz. The drop stops at 0.8 * hz, which the sixth honk
+            // reaches, so that a long cry does not sink out of the longnose's range.
+            var pitch = hz * (i == accent ? 1.06 : Math.Max(0.8, 1 - 0.04 * i));
             // MonkeyBigHonk voices gaps[i] + 0.04 s, so each honk spills 0.04 s into the 0.075 s
             // pause after it.
             MonkeyBigMix(buffer, MonkeyBigHonk(rng, pitch, gaps[i], level, 0.12, 0, 0), 1.0, at);
@@ -141,14 +148,46 @@
         return MonkeyBigFinish(buffer, 0.12, 0.04, 1.7f, 0.88f, 0.06);
     }
 
+    /// <summary>Mixes two or more honks into <c>buffer</c> as one run: the
+    /// first starts at <c>start</c>, the last voice stops at <c>end</c>,
+    /// and the last honk is held <c>hold</c> times as long as the others.
+    /// Level starts at 1.0; pitch, level and opening move in even steps to
+    /// their last values.</summary>
+    static void MonkeyBigHonkRun(float[] buffer, Random rng, int honks, double start, double end, double hold,
+        double hzFirst, double hzLast, double levelLast, double openFirst, double openLast)
+    {
+        // MonkeyBigHonk voices 0.04 s past a honk's length. That is set aside for the last honk,
+        // and the lengths and pauses share the rest.
+        var span = end - start - 0.04;
+        // Pauses are 0.06 s, but together they never take more than a fifth of the span, so a
+        // crowded run still leaves room for the honks themselves.
+        var pause = Math.Min(0.06, span * 0.2 / (honks - 1));
+        // The last honk counts as hold honks in the division. A honk's contours have fixed points
+        // up to 0.03 s, so the span must leave each honk longer than that.
+        var length = (span - pause * (honks - 1)) / (honks - 1 + hold);
+        var at = start;
+        for (int i = 0; i < honks; i++)
+        {
+            // t runs from 0 at the first honk to 1 at the last.
+            var t = i / (honks - 1.0);
+            var d = i == honks - 1 ? length * hold : length;
+            var pitch = hzFirst + (hzLast - hzFirst) * t;
+            var level = 1.0 + (levelLast - 1.0) * t;
+            var open = openFirst + (openLast - openFirst) * t;
+            MonkeyBigMix(buffer, MonkeyBigHonk(rng, pitch, d, level, open, 0, 0), 1.0, at);
+            at += d + pause;
+        }
+    }
+
     /// <summary>Longnose alarm: a high vibrato call, then either one long
-    /// braying honk (1 honk) or three falling honks.</summary>
+    /// braying honk (1 honk) or a falling run of as many honks as asked
+    /// for. Both fill the requested seconds.</summary>
     static float[] MonkeyBigLongnoseAlarm(int seed, double seconds, int honks)
     {
         var rng = new Random(seed);
         var one = (honks == 1);
         // atoms is the length of the opening call: 0.48 s before the single bray, and 0.36 s
-        // before the three honks.
+        // before a run of honks.
         var atoms = one ? 0.48 : 0.36;
         var buffer = new float[(int)(44100 * (seconds + 0.1))];
         // The opening call uses fixed pitches from 430 to 650 Hz rather than a caller's hz. It
@@ -181,29 +220,22 @@
         }
         else
         {
-            // In the three-honk branch, seconds only sizes the buffer. The honks start at 0.34,
-            // 0.60 and 0.84 s with the 0.06 s pauses, and the last one voices 0.34 s, ending at
-            // 1.18 s.
-            var gaps = new[] { 0.2, 0.18, 0.3 };
-            var at = atoms - 0.02;
-            for (int i = 0; i < gaps.Length; i++)
-            {
-                // Each step lowers pitch by 14 Hz and level by 0.1: 262, 248, 234 Hz at 1.0, 0.9,
-                // 0.8.
-                MonkeyBigMix(buffer, MonkeyBigHonk(rng, 262 - 14 * i, gaps[i], 1.0 - 0.1 * i, 0.2, 0, 0), 1.0, at);
-                at += gaps[i] + 0.06;
-            }
+            // The run ends at seconds - 0.02, like the single bray. With seconds = 1.6, three
+            // honks start at 0.34, 0.70 and 1.06 s and last 0.30, 0.30 and 0.48 s, and the last
+            // one voices until 1.58 s. Their pitches are 262, 248 and 234 Hz at levels 1.0, 0.9
+            // and 0.8; other counts spread the same fall over their own number of steps.
+            MonkeyBigHonkRun(buffer, rng, honks, atoms - 0.02, seconds - 0.02, 1.6, 262, 234, 0.8, 0.2, 0.2);
         }
         return MonkeyBigFinish(buffer, 0.16, 0.045, 1.9f, 0.92f, 0.1);
     }
 
-    /// <summary>Longnose hit: a snort, then a down-bent squeal or two
-    /// short honks.</summary>
+    /// <summary>Longnose hit: a snort, then a down-bent squeal (1 honk) or
+    /// a run of as many short honks as asked for. Both end at the
+    /// requested seconds.</summary>
     static float[] MonkeyBigLongnoseHurt(int seed, double hz, double seconds, int honks)
     {
         var rng = new Random(seed);
-        // The buffer adds only 0.06 s of tail, because every part here ends by seconds or by a
-        // fixed time.
+        // The buffer adds only 0.06 s of tail, because every part here ends by seconds.
         var buffer = new float[(int)(44100 * (seconds + 0.06))];
         // The snort runs from 0 to 0.05 s, and everything after it starts at 0.03 s, overlapping
         // the snort.
@@ -230,10 +262,10 @@
         }
         else
         {
-            // The two honks start at 0.03 and 0.20 s and voice 0.15 and 0.17 s, so the second ends
-            // at 0.37 s whatever seconds is; seconds only sizes the buffer in this branch.
-            MonkeyBigMix(buffer, MonkeyBigHonk(rng, hz * 1.35, 0.11, 1.0, 0.3, 0, 0), 1.0, 0.03);
-            MonkeyBigMix(buffer, MonkeyBigHonk(rng, hz * 1.2, 0.13, 0.85, 0.25, 0, 0), 1.0, 0.03 + 0.17);
+            // The run starts at 0.03 s and its last voice stops at seconds. With seconds = 0.37,
+            // two honks start at 0.03 and 0.20 s and last about 0.11 and 0.13 s. From the first
+            // honk to the last, pitch falls from 1.35 to 1.2 * hz and level from 1.0 to 0.85.
+            MonkeyBigHonkRun(buffer, rng, honks, 0.03, seconds, 1.18, hz * 1.35, hz * 1.2, 0.85, 0.3, 0.25);
         }
         return MonkeyBigFinish(buffer, 0.1, 0.04, 1.8f, 0.86f, 0.05);
     }
